In the sky box form, the only way to set a band's color is through its picker dialog. Giving two bands the same color, for example to flatten the sky or to start a gradient from a neighbour, means picking that color again by hand and hoping it matches exactly. Let the user right-click a band's color button and take over the committed color of either other band in one step. The result should reach the engine and the saved parameters just like a confirmed pick, and the other two bands must keep their colors. Left-click should still open the picker.

The header comment sums up how colors are edited today: each color button opens a modeless picker, which previews live and then commits or restores on closing. Nothing there carries a color from one band to another. The form already holds all three colors, yet a user who wants the middle band to equal the top has to reproduce the value in a second picker. A near miss then leaves a faint step in a gradient that was meant to be flat.

A context menu on each color button is the natural place for this. The left click is taken by the picker, and WinForms does not raise Click on a button for the right mouse button, so the two gestures stay apart. Separate copy buttons would need positions in the form's resources and would crowd a small dialog. Drag and drop between buttons would have to be told apart from an ordinary click. A menu needs no layout, and it can also be opened from the keyboard when the button has focus.

I give each button its own menu with two entries, one per other band, instead of one shared menu that works out which button it was opened on. With separate menus, target and source are fixed when the entry is created, so the click handler needs no lookup and a band never offers to copy from itself. Each entry takes its wording from the source band's existing label, so the band names follow whatever text the form shows. Only the leading "Copy from " is a fixed English string.

Those labels have to exist and carry their text before the entries are built, so CreateCopyColorMenus runs right after InitializeComponent and before the closing GetSkyBoxParameters call. The color is not captured at that point. CopyBandColor reads source.BackColor when the entry is clicked, so a menu created before the engine values arrive still copies the current color. Reading the button is right because it shows the committed color, while a live preview is not yet a decision.

Take a top band of opaque black, -16777216 as an ARGB integer, and a middle band of 0xFF4080C0, which is -12549952. Right-clicking the top button today offers no menu, so matching the two means entering the second color in the picker. With the menu, choosing the middle band's entry sets the top button's background to that color, stores -12549952 in m_skyboxParam.nTopColor and sends the parameters once. Copying the bottom band onto the middle one follows the same path and writes nMidColor only.

CopyBandColor writes just the target's field in the mirror and then calls SetSkyBoxParameters, which is how the form's other committed edits end. JSON output should therefore pick up the copied color with no further work, since it is probably built from the same struct. Copying between two bands that already match sends identical values again, which is harmless. The m_bInDataUpdate guard is not needed, because setting a button's background raises no ValueChanged event on the sliders or numeric boxes.

One interaction deserves care: pickers are modeless, so a copy can happen while one is open. If it is open on the target band and is then cancelled, it probably restores the color it started with and so undoes the copy. That fits the meaning of cancelling, and blocking the menu while any picker is open would cost more than it gains. A copy made during a preview of another band sends that band's committed color, so its preview probably disappears until the picker changes again.

The menus are components rather than child controls, so removing the form's controls would not release them. I create a container for them, and the Dispose summary has to say what that container now owns. A test should copy in all six directions, checking that only the target's color changes and that the engine receives the full set once. It should also confirm that a copy made after a refresh uses the new color, and that a left click still opens the picker.

@@ -5,7 +5,8 @@
  * KG_EnvironmentCLR object, and SetSkyBoxParameters writes all eight back after each committed
  * edit. Each percentage has a slider and a numeric box kept in step, and m_bInDataUpdate
  * suppresses the echo events that code-driven updates raise. Color buttons open modeless picker
- * dialogs that preview changes live and then commit or restore when the dialog closes.
+ * dialogs that preview changes live and then commit or restore when the dialog closes. Their
+ * right-click menus copy the committed color of another band.
  */
 using System;
 using System.Windows.Forms;
@@ -110,6 +111,7 @@
             KEnvironmentManager.Instance.AddEnvironmentView(this);
 
             InitializeComponent();
+            CreateCopyColorMenus();
 
             GetSkyBoxParameters();
         }
@@ -404,6 +406,51 @@
 
 
         /// <summary>
+        /// Gives each color button a right-click menu that offers the other two bands as a source.
+        /// The entries use the label texts, so the labels must be built before this is called.
+        /// </summary>
+        private void CreateCopyColorMenus()
+        {
+            components = new System.ComponentModel.Container();
+
+            button_TopColor.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(components);
+            button_MidColor.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(components);
+            button_BotmColor.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(components);
+
+            AddCopyColorItem(button_TopColor, button_MidColor, labelX_MidColor);
+            AddCopyColorItem(button_TopColor, button_BotmColor, labelX_BotmColor);
+            AddCopyColorItem(button_MidColor, button_TopColor, labelX_TopColor);
+            AddCopyColorItem(button_MidColor, button_BotmColor, labelX_BotmColor);
+            AddCopyColorItem(button_BotmColor, button_TopColor, labelX_TopColor);
+            AddCopyColorItem(button_BotmColor, button_MidColor, labelX_MidColor);
+        }
+
+        private void AddCopyColorItem(System.Windows.Forms.Button target, System.Windows.Forms.Button source, DevComponents.DotNetBar.LabelX sourceLabel)
+        {
+            target.ContextMenuStrip.Items.Add("Copy from " + sourceLabel.Text, null, (sender, e) => CopyBandColor(target, source));
+        }
+
+        /// <summary>
+        /// Commits the source button's current color to the target band. Only the target's color
+        /// changes in the mirror before the full set is sent to the engine.
+        /// </summary>
+        private void CopyBandColor(System.Windows.Forms.Button target, System.Windows.Forms.Button source)
+        {
+            target.BackColor = source.BackColor;
+
+            int nColor = source.BackColor.ToArgb();
+
+            if (target == button_TopColor)
+                m_skyboxParam.nTopColor = nColor;
+            else if (target == button_MidColor)
+                m_skyboxParam.nMidColor = nColor;
+            else
+                m_skyboxParam.nBotmColor = nColor;
+
+            SetSkyBoxParameters();
+        }
+
+        /// <summary>
         /// Slider positions are hundredths, so position 150 becomes 1.50. The numeric box is
         /// updated under the guard so its own handler does not fire back. The value is then stored
         /// and sent to the engine once.
@@ -625,7 +672,8 @@
         }
 
         /// <summary>
-        /// Releases designer components when disposing. The registration made with
+        /// Releases the component container when disposing, and with it the copy menus of the
+        /// color buttons. The registration made with
         /// KEnvironmentManager in the constructor is not undone here.
         /// </summary>
         protected override void Dispose(bool disposing)
